The helpers turn a longitude into a sign, a nakshatra or a tara, but nothing gives the pada. The pada is the quarter of the nakshatra, 3°20' wide, that the longitude falls in. The enum region is already titled for nakshatra and pada, yet callers who need the quarter must repeat the division themselves and handle wrap-around by hand. We want one call that returns the pada as a typed value from 1 to 4. It should accept any longitude, including negative values and values past 360, and agree with the existing 13°20' nakshatra boundaries.

GetNakshatra divides the longitude by 13.333333333333334, truncates and adds one, then casts the result onto CalcManager.Nakshatras. That gives the star and nothing finer. The region around the Nakshatras enum is titled "Nakhatra and Pada", but it holds no type for the quarters and no function computes them. Any caller that wants the pada has to work out the offset inside the nakshatra, divide by 3°20' and clamp the result. That arithmetic belongs next to GetNakshatra.

I plan a static function in Functions that returns a new CalcManager enum with members First to Fourth, valued 1 to 4. It follows the pattern the file already uses: compute an integer and cast it onto an enum whose numbers are part of the contract. The enum has no member at 0, like Sign and Nakshatras, and its summary states that the values must stay in order because the function casts directly onto it.

For the arithmetic I avoid dividing by a repeating 3.333… constant. A pada is 10/3 degrees, so multiplying by 3 and dividing by 10 counts whole padas from 0°. For whole-degree inputs the intermediate values stay exact: 10° gives 30 / 10 = 3 and 360° gives 1080 / 10 = 108. Truncating that count and taking it modulo 4 gives the quarter. This works because 27 nakshatras of four padas each divide the circle into exactly 108 steps, so the pada always restarts at a nakshatra boundary. Computing the nakshatra first and then subtracting its start would also work, but it would carry GetNakshatra's 13.333… divisor into a second rounding step for no benefit.

Because the pada repeats every 360°, I can wrap the input before counting. GetNakshatra does not wrap, so a negative longitude gives it a meaningless star. For the pada I pass the value through Expunger360, which the file already uses for the same purpose in GetDegreeSign. That function returns a value in (0, 360], so 0 becomes 360. That would be awkward for a sign, but here 360 gives a count of 108, and 108 mod 4 is 0, which maps to the first pada, the same result that 0° would give. I leave GetNakshatra as it is, because changing its treatment of 360 or of negative values is a different decision with its own callers.

Some worked values. Today GetNakshatra(10) returns Ashwini and there is no way to learn the quarter. With the new function, 10° gives a count of 3, then 3 % 4 + 1 = 4, the fourth pada; that is right, because Ashwini's last quarter runs from 10° to 13°20'. A value of 20° gives 6, then 6 % 4 + 1 = 3, the third pada of Bharani, whose quarters begin at 13°20', 16°40' and 20°. A value of -5° wraps to 355, gives 1065 / 10 = 106.5, truncated to 106, and 106 % 4 + 1 = 3, the third pada of Revati (353°20' to 356°40').

Besides the function and the enum, two comments need updating. The file header lists what longitudes are split into, and it should now mention padas. The Nakshatras summary should note that each star divides into four 3°20' quarters and name the function that returns them, so someone reading the enum finds the companion type. No existing member changes name, value or behaviour, so every current call site compiles and behaves as before.

Edge cases: a longitude that falls exactly on a quarter boundary is assigned to the later quarter, because truncation counts a boundary as the start of the next pada. GetNakshatra treats nakshatra boundaries the same way, so at a star boundary both functions agree on a new star and pada one. Inputs that are not exact decimal values, such as 3°20' written as 3.3333333333333335, can land either side of the boundary through floating-point error. That risk is inherent to the representation and is no worse than in GetNakshatra.

A test should check the whole-degree examples above (10° gives Fourth, 20° gives Third) and the wrap cases: 360° and 0° both give First, and -5° gives Third. It should also confirm that a value just inside a quarter, such as 13.5°, gives First together with Bharani from GetNakshatra, so the two functions agree on where each star starts.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers and enumerations for astrological chart calculations. Longitudes are first
  * wrapped into the range (0, 360] by the Expunger family, then split into 30-degree signs, 13°20'
- * nakshatras or nine-step tara cycles. Those integer results are cast straight onto CalcManager
+ * nakshatras and their 3°20' padas, or nine-step tara cycles. Those integer results are cast
+ * straight onto CalcManager
  * enums, so the enums' numeric values are part of the contract. A second group converts between
  * decimal values and sexagesimal forms, either as "d:m:s" text or as numbers whose fraction holds
  * minutes written as hundredths. Nothing keeps state: every method is static and depends only on
@@ -60,6 +61,23 @@
 
             //return nak
             return (CalcManager.Nakshatras)i;
+        }
+        /// <summary>
+        /// Quarter of the nakshatra that holds the longitude. A pada spans 3°20' (10/3 degrees), so
+        /// multiplying by 3 and dividing by 10 counts whole padas from 0° without dividing by a
+        /// repeating 3.333… value. The 27 nakshatras fill the circle exactly, so the pada repeats
+        /// every 360° and the longitude is wrapped first: 10° gives the fourth pada (of Ashwini),
+        /// and -5°, read as 355°, gives the third (of Revati).
+        /// </summary>
+        public static CalcManager.NakshatraPada GetNakshatraPada(double longi)
+        {
+            // Expunger360 returns (0, 360]; 360 gives a count of 108, which folds to the first
+            // pada just as 0° would.
+            longi = Expunger360(longi);
+
+            int padaCount = (int)(longi * 3d / 10d);
+
+            return (CalcManager.NakshatraPada)(padaCount % 4 + 1);
         }
         public static CalcManager.TithiType GetTithiType(CalcManager.Tithi tithi)
         {
@@ -855,7 +873,8 @@
 
         /// <summary>
         /// GetNakshatra produces these values by casting, so 1..27 must stay in zodiac order.
-        /// Abhijit at 28 is reached from there only at exactly 360°.
+        /// Abhijit at 28 is reached from there only at exactly 360°. Each nakshatra divides into
+        /// four NakshatraPada quarters of 3°20', which GetNakshatraPada returns.
         /// </summary>
         public enum Nakshatras //Each nakshatra has a 13.3333 span of degrees
         {
@@ -887,6 +906,18 @@
             UttaraBhadrapad = 26,
             Revati = 27,
             Abhijit = 28
+        }
+
+        /// <summary>
+        /// Quarters of a nakshatra, each 3°20' wide. GetNakshatraPada casts 1..4 directly to this
+        /// type, so the values must stay in order; no member has value 0.
+        /// </summary>
+        public enum NakshatraPada
+        {
+            First = 1,
+            Second = 2,
+            Third = 3,
+            Fourth = 4
         }
         #endregion
 
